A scheduled purge erases files first and writes the journal entry afterwards. If the journal cannot be written (folder read-only, disk full, file locked), the exception escapes the run. The caller then shows only "Échec : …" even though the files are already gone, and the summary of what was erased is lost. The run should still report what it actually erased. It should also say clearly that this erasure is missing from the journal, because the journal is the only trace left of an irreversible deletion.

The run first validates the rule and resolves the root, so nothing is touched when either step fails. It then scans, applies the per-run cap and calls `Eraser.Execute`. Only after that does it fill a `JournalEntry` and call `journal.Append(entry, res.ErasedPaths)`, and the summary string is built last. Once `Eraser.Execute` returns, the files are gone for good. `Append` almost certainly writes to disk under the application data folder, so it can fail with an `IOException` or an `UnauthorizedAccessException`. Nothing in `Run` catches that. The exception skips the summary entirely. The command-line entry point catches any exception and turns it into "Échec : " plus the message, and the shell's call probably does something similar. So the user reads "failure" after a run that deleted files and left no record of them. That is the worst outcome for a tool whose journal records the purpose and criteria of each purge.

The exception comes from a step that runs after the erasure, so the fix belongs around that step. Two other approaches don't work. Moving the journal write before the erasure would record intentions, not results, because `res.FilesDeleted`, `res.Failed` and `res.ErasedPaths` only exist after `Eraser.Execute`. Letting the exception through but with a better message would still lose the counts. Instead I wrap only the `Append` call. I catch `IOException` and `UnauthorizedAccessException`, keep the message, and carry on building the same summary. At the end I add a sentence saying the erasure could not be written to the journal, with the underlying message. I catch only those two types so that a programming error inside `Journal` still surfaces as it does today. A missing journal then reads as a storage problem, not as silence. This needs `using System;` for `UnauthorizedAccessException` and `using System.IO;` for `IOException`.

The warning goes after the final period of the existing summary, as its own sentence. That leaves the current text unchanged character for character whenever the journal is written normally, which is every case the existing tests exercise. The summary therefore still begins with `res.FilesDeleted`, the byte total, and any failure, change, cap or oversize notes, and the new sentence follows. The closing `.Append('.')` stays, but the return now goes through `summary.ToString()` after the optional warning.

Example: a rule erases 120 files while the journal folder has become read-only. Today `Append` throws `UnauthorizedAccessException`, `Run` never reaches the summary, and the entry point prints "Échec : " followed by the access-denied message. The 120 files are gone and nothing says so. With the change, the run returns "120 fichier(s) effacé(s) (…)." followed by "Attention : l'effacement n'a pas pu être inscrit au journal (…).", so the count and the missing record are both visible. With a writable journal, the same rule returns exactly the string it returns now.

Edge cases: when nothing was erased and the journal still fails, the warning appears after "0 fichier(s) effacé(s)". That is accurate, because the attempted purge is unrecorded. The early returns for a refused rule or root come before any erasure or journal write and stay as they are. Exceptions thrown by the scan or the eraser themselves are not covered here. They happen before or during erasure, where the current behaviour is a separate question.

A test should point the journal at a location that cannot be created, for example a path whose parent is an ordinary file. It should then run a rule over a few old files and assert three things: the files are deleted, the returned summary contains the erased count, and it contains the journal warning instead of an exception escaping. The existing tests that read the summary with a working journal should pass unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading;
 
@@ -42,7 +44,11 @@
             entry.Failed = res.Failed;
             entry.Changed = res.Changed;
             entry.Trigger = "planifiée";
-            journal.Append(entry, res.ErasedPaths);
+            // L'effacement a déjà eu lieu : un journal impossible à écrire ne doit pas masquer ce qui a été effacé.
+            string journalError = null;
+            try { journal.Append(entry, res.ErasedPaths); }
+            catch (IOException ex) { journalError = ex.Message; }
+            catch (UnauthorizedAccessException ex) { journalError = ex.Message; }
 
             StringBuilder summary = new StringBuilder(Fmt.Count(res.FilesDeleted) + " fichier(s) effacé(s) (" + Fmt.Bytes(res.Bytes) + ")");
             if (res.DirsDeleted > 0) summary.Append(", " + Fmt.Count(res.DirsDeleted) + " dossier(s) supprimé(s)");
@@ -52,7 +58,10 @@
             if (tooBig.Count > 0)
                 summary.Append(" ; " + string.Join(", ", tooBig) + " non effacé(s) : le plafond de " + Fmt.Count(rule.MaxFilesPerRun)
                     + " fichiers est inférieur à son nombre de fichiers");
-            return summary.Append('.').ToString();
+            summary.Append('.');
+            if (journalError != null)
+                summary.Append(" Attention : l'effacement n'a pas pu être inscrit au journal (" + journalError + ").");
+            return summary.ToString();
         }
     }
 }
